When creating a consolidation with a carrier route, the list of routes is filled for the places selected at the moment the route box is ticked. If the user changes the from or to place afterwards, the window still accepts the route chosen for the old pair. Saving should not go ahead with such a route: the user should be told and offered routes for the current places.

The route control is filled in exactly one spot, the Checked handler, which passes the from and to places held by DataFields at that moment. Nothing records which pair was used. The save handler runs ForceValidate, reads the check box and then looks only at the two IsError flags. A route picked for an earlier pair can be complete and free of errors in its own right, so neither flag has a reason to object, and saving probably goes on to attach that route to a consolidation between different places.

Take a user who selects places with IDs 5 and 9, ticks the box, picks a route, then switches the destination to 12. Under the present lines the control was initialised for 5 and 9, no field is in error, and the save proceeds. With the new lines the remembered key describes 5 and 9 while the current one describes 5 and 12, so the control is filled again for 5 and 12, a message asks for a new choice, and the handler returns before validation. If the user switches to 12 and back to 9 before saving, the keys match and the chosen route stands, which is right.

Refilling as soon as a place changes would be nicer for the user, but it needs a change notification from the place controls, and I would have to check whether they raise one. Comparing at save time relies only on what this window already reads, and it cannot be bypassed however the place was altered. I compare scope and ID together, because an ID alone may well repeat between scopes, and I avoid comparing the place objects themselves, since the same place could probably come back as a different instance. Filling and remembering belong in one method, so the tick and the save cannot drift apart.

The comparison goes ahead of ForceValidate, so the user is not first made to correct fields of a route that is about to be discarded. That means the check box has to be read earlier, still only once. If either place has been cleared, the comparison is skipped and validation deals with the gap as it does today. With the box unticked nothing changes, and ticking it again refills the control and renews the key. The journal that opens this window acts on IsConsolidationCreated when it closes, and the early return neither closes the window nor touches that flag.

A test should pin down four cases: unchanged places save on the first click; a changed from or to place stops the save once and refills the control; a place changed and restored saves normally; and a changed place with the box unticked is not stopped. I also want to confirm that a second Init on the route control drops the previous selection, which re-ticking the box probably depends on already.

@@ -32,6 +32,10 @@
         /// agent, route and waybills.
         /// </summary>
         protected AddConsolidationFields DataFields;
+        /// <summary>
+        /// The places the route control was last filled for; null until it is filled.
+        /// </summary>
+        protected string RoutePlacesKey;
 
         public EventHandler OnWriteToOperationsJournal;
         /// <summary>
@@ -68,14 +72,32 @@
         }
 
         /// <summary>
+        /// Identifies the selected pair of places by scope and ID; both places must be set.
+        /// </summary>
+        private string GetPlacesKey()
+        {
+            return DataFields.From.Scope + ":" + DataFields.From.ID + "-" + DataFields.To.Scope + ":" + DataFields.To.ID;
+        }
+
+        /// <summary>
+        /// Fills the route control for the selected places and remembers which places they were.
+        /// </summary>
+        private void FillRouteControl()
+        {
+            consolidationSetRouteCtrl.Init(DataFields.From, DataFields.To);
+            RoutePlacesKey = GetPlacesKey();
+        }
+
+        /// <summary>
         /// The carrier routes depend on both places, so the route control is filled when the box is
-        /// ticked; without both places the box is unticked again.
+        /// ticked, and again on saving if the places have changed since; without both places the
+        /// box is unticked again.
         /// </summary>
         private void checkBoxNeedSetRoute_Checked(object sender, RoutedEventArgs e)
         {
             if (DataFields.From != null && DataFields.To != null)
             {
-                consolidationSetRouteCtrl.Init(DataFields.From, DataFields.To);
+                FillRouteControl();
             }
             else
             {
@@ -189,9 +211,17 @@
                 MessageBox.Show("Консолидация должна содержать хотя бы одну накладную");
                 return;
             }
+            // Read once so the checks and saving all see the same state of the check box.
+            bool needSetRoute = checkBoxNeedSetRoute.IsChecked ?? false;
+            // A route chosen for other places must not be saved; a missing place is left to
+            // validation.
+            if (needSetRoute && DataFields.From != null && DataFields.To != null && GetPlacesKey() != RoutePlacesKey)
+            {
+                FillRouteControl();
+                MessageBox.Show("Места отправления или назначения изменились, выберите маршрут заново");
+                return;
+            }
             ForceValidate();
-            // Read once so validation and saving both see the same state of the check box.
-            bool needSetRoute = checkBoxNeedSetRoute.IsChecked ?? false;
             // Any error keeps the window open with nothing saved.
             if (DataFields.IsError || (needSetRoute && consolidationSetRouteCtrl.DataFields.IsError))
             {
